Deleting an expense type that is currently open in the details control leaves the deleted record's data there, so it can still be edited and saved. The control should return to an empty item in that case, but keep its contents when a different expense type is deleted.

The delete branch builds a DBExpenseType from the row's id, calls deleteRecord and reloads the grid. Nothing there touches ucExpenseTypeDetails1. If the user clicked btnEdit on that row earlier, the control still holds the item built from it, id included. The grid no longer lists the record, yet its fields stay open, and saving them would probably update a row that is gone or bring it back. The cause is that the form hands an item to the control and then forgets which one it was.

Resetting the control after every delete would be the shortest cure, but it would discard unsaved text whenever an unrelated row is removed. So I keep a reference to the item in the control, shownItem, and clear only when its id matches the deleted one. The btnEdit branch sets it, and so does OnItemReady, because the control keeps the saved item after a save. Closing and the new button must forget it; otherwise a later delete of the previously edited row would wipe a half-typed new entry. Those two handlers and the delete branch share one small method, clearDetails.

Take row 5 opened with btnEdit and then deleted: today the control still shows 5; with the change it receives an empty DBExpenseType. With 5 open and 8 deleted, the ids differ and the control is left alone, as now. With 5 opened, the new button pressed and then 5 deleted, shownItem is null and the new entry survives. I compare the ids as text, because a freshly saved item may carry its id in another numeric type than the grid cell. If saving does not fill in the id at all, it compares as an empty string, matches no real row, and the control stays as it is today; that still has to be checked in the control.

The clearing comes after deleteRecord, so an exception there leaves the control untouched. A test should pin down the three sequences above, plus deleting a row straight after saving it. The main form and the accounting tests create the form without arguments, and that keeps working.

@@ -15,6 +15,14 @@
         {
             InitializeComponent();
         }
+        // The existing expense type held by the details control, or null while it holds an empty item.
+        private DBExpenseType shownItem;
+
+        private void clearDetails()
+        {
+            shownItem = null;
+            ucExpenseTypeDetails1.setItem(new DBExpenseType());
+        }
         private void loadExpenseTypes()
         {
             dgvExpenseTypes.DataSource = new DBExpenseType().getRecords();
@@ -29,6 +37,11 @@
                     if (MessageBox.Show("Διαγραφή του επιλεγμένου είδους εξόδου;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { break; }
                     DBExpenseType expenseTypeToDelete = new DBExpenseType { ExpenseTypeId = dgvExpenseTypes.Rows[e.RowIndex].Cells[nameof(ExpenseTypeId)].Value };
                     expenseTypeToDelete.deleteRecord();
+                    // A deleted record must not stay open for editing; any other item is kept.
+                    if (shownItem != null && Convert.ToString(shownItem.ExpenseTypeId) == Convert.ToString(expenseTypeToDelete.ExpenseTypeId))
+                    {
+                        clearDetails();
+                    }
                     loadExpenseTypes();
                     break;
                 case "btnEdit":
@@ -40,6 +53,7 @@
                         ExpenseTypeId = dgvExpenseTypes.Rows[e.RowIndex].Cells[nameof(ExpenseTypeId)].Value,
                         AccountingSubCategoryId = dgvExpenseTypes.Rows[e.RowIndex].Cells[nameof(AccountingSubCategoryId)].Value,
                     };
+                    shownItem = expenseTypeToEdit;
                     ucExpenseTypeDetails1.setItem(expenseTypeToEdit);
                     break;
             }
@@ -55,20 +69,21 @@
 
         /// <summary>
         /// Only the grid is reloaded; unlike the employee form, the control is not reset and keeps
-        /// the saved item.
+        /// the saved item, which is remembered in case its row is deleted next.
         /// </summary>
         private void ucExpenseTypeDetails1_OnItemReady(DBExpenseType item)
         {
+            shownItem = item;
             loadExpenseTypes();
         }
         private void ucExpenseTypeDetails1_OnItemClose()
         {
-            ucExpenseTypeDetails1.setItem(new DBExpenseType());
+            clearDetails();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            ucExpenseTypeDetails1.setItem(new DBExpenseType());
+            clearDetails();
         }
     }
 }
